A parameter rule that maps both Value and TextValue gives results that do not fit together once ParameterRange is anything but SingleValue. For a parameter backed by a big table, Value fills a whole row, column or table, while TextValue still writes only the one current value, so the text column next to a block is mostly empty. TextValue should follow ParameterRange in the same way and cover the same cells as Value, with every cell formatted as text as it is today. Existing rules that combine TextValue with a wider range will therefore write more cells. SingleValue rules, parameters without a table and Value itself must give what they give now.

ParameterRange is documented as the part of the value that is written for Value, and the code keeps to that literally. The Value case hands the parameter and its value to GetValue, which looks at the range and may return a two-dimensional array. The TextValue case, a few lines further down, never looks at the range: it passes the single value through ToCellValue, formats the result and returns one string. Both properties start from the same number, and only one of them knows about the block.

The cause is that GetValue does three things at once. It decides whether a block applies, works out which rows and columns belong to it, and fills the array with ToCellValue. The last step is fixed, so there is no way to ask for the same block with different cell contents. TextValue has its own formatting, and without a way to plug it in, it stays with the one value.

Take a table with two rows and two columns, holding 1.5 and 2 in the first row and null and "a" in the second, and a parameter whose source points at row 0, column 1. Its value is then 2. I assume here that ToCellValue passes plain numbers, strings and null through. With the range set to the whole table, Value gives a 2 by 2 array with 1.5, 2, null and "a". TextValue gives the string "2" and nothing else. After the change TextValue gives a 2 by 2 array with "1.5", "2", null and "a".

With CurrentRow on the same parameter, Value gives a 1 by 2 array of 1.5 and 2, since the block starts at source.Row and has one row. TextValue gives "2" now and will give a 1 by 2 array of "1.5" and "2". With CurrentColumn, the text becomes a 2 by 1 array of "2" and "a". In each case the two properties share their shape, so a text cell always sits at the same offset as the number it describes.

The smallest way to get there would be to copy the block loop into the TextValue case, or to call GetValue and walk over its result when it is an array. The copy would leave two versions of the row and column arithmetic that could drift apart, and the shared shape is the very point. Walking over a finished result means checking at run time whether an object is an array, allocating a second one, and splitting the text formatting between a scalar path and an array path. I prefer one method that builds the content and takes the conversion of a single cell as an argument.

So the block code becomes GetRangeContent, which receives the parameter, the single value and a function from raw value to cell content. Value passes ToCellValue, and TextValue passes a small ToCellText that holds the formatting the TextValue case does today. When no block applies, the method converts the single value with the same function, so both properties also share the decision about when there is a block.

I also pull the row and column arithmetic into its own method, GetBlockBounds, which returns the start and the size for the current range. Inside the old method it is a pair of start variables that two branches overwrite, mixed with the array filling. As a switch returning four numbers it reads as a table of ranges: the current row, the current column, and everything else as the full table from 0,0. That default matches the present behaviour, where only CurrentRow and CurrentColumn narrow the block. SingleValue never gets that far, because it is answered before the bounds are asked for.

The fallback conditions have to survive unchanged. One cell is written when the range is SingleValue, when the value source is not a big table source, or when that source has no table. I keep the expression as it stands, including the pattern that declares source, and only swap the conversion in the return. For Value this gives exactly the present result. For TextValue it gives the same string as now, because ToCellText does the same ToCellValue call followed by the same invariant formatting.

Null needs some attention. The present TextValue keeps a null cell value as null instead of turning it into an empty string. In a block this has to hold for each cell, otherwise an empty table cell would be written as text while its neighbour in the Value block is null. Since the null check lives in ToCellText and the loop calls it per cell, the rule carries over. The same holds for the culture: 1.5 becomes "1.5" in every cell, whatever locale the machine uses.

There is one subtlety around instances. The single value may come from an instance, while the block is read from the table behind the parameter's value source. A text block therefore shows table contents and not a value the instance has of its own. That is already how Value behaves with a wider range, and matching it is what the task asks for. Mixing the instance value into the current cell of the text block only would make the two properties disagree again.

The bounds are not clamped against the table today, and I leave that alone. An empty table with the full range gives an array with no cells, for Value as before and now for TextValue too. If source.Row pointed past the last row, reading the table would probably throw, and TextValue would then fail where it used to return its single value. That is the same exposure Value already has, and the source presumably keeps its row and column valid, so I do not want to invent a policy for it here.

The visible difference is limited to rules that combine TextValue with a range other than SingleValue on a parameter with a table. Such rules will fill more cells, which may reach into cells the user left for something else. I accept that, since the range is an explicit choice on the rule and the field starts out as SingleValue. No new setting is introduced, so the rule gains no state that has to be stored or copied. Offering a separate range for text would avoid the difference, but it would also bring back the mismatch as something to configure.

Outside this class, the writing side already has to accept an array from GetPropertyValue for Value. It probably does not care which property the array came from, but that still has to be checked, as does any layout step that might treat only Value as possibly larger than one cell. The property editor reads ParameterRange from the rule. Whether it offers the choice only when Value is mapped is also worth a look, though nothing breaks if it does. The comments that tie the range to Value alone become false, so the file's opening description and the property's documentation have to name both properties.

Tests should pin the shape and the contents for TextValue with each of the three wider ranges on a table that is not square, so that swapped rows and columns show up. One case should hold a fractional number under a culture with a decimal comma, and one a null cell that stays null. The unchanged paths deserve cases as well: SingleValue on a table parameter gives one string, and so does a wider range on a parameter without a table source. A last case mapping Value and TextValue together should check that both arrays have equal dimensions.

@@ -2,9 +2,10 @@
  * Maps the parameters of a component, or of an instance's component, into cell values. GetMatches
  * yields each parameter that passes every filter as a boxed (parameter, instance) pair, with a
  * null instance when started from a component. GetPropertyValue unpacks that pair and reads the
- * value either from the instance or from the parameter itself. For the Value property, GetValue
- * can widen the single value into a block of a big table, according to ParameterRange. The rule
- * has no child rules, so its matches are leaves.
+ * value either from the instance or from the parameter itself. For the Value and TextValue
+ * properties, GetRangeContent can widen the single value into a block of a big table, according to
+ * ParameterRange. Both properties always cover the same cells and differ only in how a cell is
+ * converted. The rule has no child rules, so its matches are leaves.
  */
 using SIMULTAN.Data.Components;
 using SIMULTAN.Data.MultiValues;
@@ -19,13 +20,19 @@
     /// A rule that maps the parameters of a component (started from a component) or of an instance's component with the
     /// instance's values (started from an instance)
     /// </summary>
+    /// <remarks>
+    /// Value and TextValue may write a block of cells instead of a single one, see <see cref="ParameterRange"/>.
+    /// All other properties always write a single cell.
+    /// </remarks>
     public class SimDataMappingRuleParameter : SimDataMappingRuleBase<SimDataMappingParameterMappingProperties, SimDataMappingFilterParameter>,
         ISimDataMappingComponentRuleChild, ISimDataMappingInstanceRuleChild
     {
         #region Properties
 
         /// <summary>
-        /// Which part of the value is written for <see cref="SimDataMappingParameterMappingProperties.Value"/>
+        /// Which part of the value is written for <see cref="SimDataMappingParameterMappingProperties.Value"/> and
+        /// <see cref="SimDataMappingParameterMappingProperties.TextValue"/>. Only has an effect on parameters whose value
+        /// comes from a big table, all others write a single cell.
         /// </summary>
         public SimDataMappingParameterRange ParameterRange
         {
@@ -33,7 +40,7 @@
             set { if (this.parameterRange != value) { this.parameterRange = value; NotifyPropertyChanged(nameof(ParameterRange)); } }
         }
         /// <summary>
-        /// SingleValue by default, so Value writes one cell unless another range is chosen.
+        /// SingleValue by default, so Value and TextValue write one cell unless another range is chosen.
         /// </summary>
         private SimDataMappingParameterRange parameterRange = SimDataMappingParameterRange.SingleValue;
 
@@ -108,7 +115,7 @@
                 case SimDataMappingParameterMappingProperties.Name:
                     return parameter.NameTaxonomyEntry?.GetDisplayName();
                 case SimDataMappingParameterMappingProperties.Value:
-                    return GetValue(parameter, value);
+                    return GetRangeContent(parameter, value, x => ToCellValue(x));
                 case SimDataMappingParameterMappingProperties.Min:
                     // Min and Max exist only for double and integer parameters; other kinds give
                     // null.
@@ -124,10 +131,7 @@
                         return iMax.ValueMax;
                     return null;
                 case SimDataMappingParameterMappingProperties.TextValue:
-                    var cellValue = ToCellValue(value);
-                    // Formatting uses the invariant culture, so 1.5 becomes "1.5" whatever the
-                    // machine's locale; a null cell value stays null.
-                    return cellValue == null ? null : Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+                    return GetRangeContent(parameter, value, x => ToCellText(x));
                 case SimDataMappingParameterMappingProperties.Unit:
                     return GetUnit(parameter);
                 default:
@@ -135,36 +139,63 @@
             }
         }
 
-        private object GetValue(SimBaseParameter parameter, object value)
+        /// <summary>
+        /// Converts a raw value into the text of one cell
+        /// </summary>
+        /// <param name="value">The raw value</param>
+        /// <returns>The text, or null when the value has no cell value</returns>
+        private string ToCellText(object value)
+        {
+            var cellValue = ToCellValue(value);
+            // Formatting uses the invariant culture, so 1.5 becomes "1.5" whatever the machine's
+            // locale; a null cell value stays null.
+            return cellValue == null ? null : Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Calculates which cells of the source's table belong to the current <see cref="ParameterRange"/>
+        /// </summary>
+        /// <param name="source">The value source, must have a table</param>
+        /// <returns>The first row and column of the block, and its size</returns>
+        private (int rowStart, int columnStart, int rows, int columns) GetBlockBounds(SimMultiValueBigTableParameterSource source)
+        {
+            int rows = source.Table.RowHeaders.Count, columns = source.Table.ColumnHeaders.Count;
+            switch (this.ParameterRange)
+            {
+                case SimDataMappingParameterRange.CurrentRow:
+                    // Example: a 3 by 4 table with source.Row 1 gives (1, 0, 1, 4), so the block
+                    // is a 1 by 4 array holding row 1.
+                    return (source.Row, 0, 1, columns);
+                case SimDataMappingParameterRange.CurrentColumn:
+                    return (0, source.Column, rows, 1);
+                default:
+                    // Any other range keeps the whole table starting at 0,0.
+                    return (0, 0, rows, columns);
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of one cell, or of a block of cells when <see cref="ParameterRange"/> asks for it
+        /// </summary>
+        /// <param name="parameter">The parameter whose value source may supply the block</param>
+        /// <param name="value">The single value, used when there is no block</param>
+        /// <param name="toCell">Converts one raw value into the content of its cell</param>
+        /// <returns>The converted value, or a two-dimensional array of converted table values</returns>
+        private object GetRangeContent(SimBaseParameter parameter, object value, Func<object, object> toCell)
         {
             // A single cell is written when SingleValue is chosen, when the value is not backed by
             // a big-table source, or when that source has no table.
             if (this.ParameterRange == SimDataMappingParameterRange.SingleValue ||
                 !(parameter.ValueSource is SimMultiValueBigTableParameterSource source) || source.Table == null)
-                return ToCellValue(value);
+                return toCell(value);
 
             var table = source.Table;
-            int rows = table.RowHeaders.Count, columns = table.ColumnHeaders.Count;
-            int rowStart = 0, columnStart = 0;
-            // Only CurrentRow and CurrentColumn narrow the block; any other range keeps the whole
-            // table starting at 0,0.
-            if (this.ParameterRange == SimDataMappingParameterRange.CurrentRow)
-            {
-                // Example: a 3 by 4 table with source.Row 1 gives rowStart 1 and rows 1, so the
-                // block is a 1 by 4 array holding row 1.
-                rowStart = source.Row;
-                rows = 1;
-            }
-            else if (this.ParameterRange == SimDataMappingParameterRange.CurrentColumn)
-            {
-                columnStart = source.Column;
-                columns = 1;
-            }
+            var (rowStart, columnStart, rows, columns) = GetBlockBounds(source);
 
             var block = new object[rows, columns];
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < columns; c++)
-                    block[r, c] = ToCellValue(table[rowStart + r, columnStart + c]);
+                    block[r, c] = toCell(table[rowStart + r, columnStart + c]);
             return block;
         }
 
